A lock carries three name/value parameter pairs, but only as six separate properties. Code that wants the value for a parameter name has to check each name property and then pick the matching value, and code that adds a parameter must find an unused pair itself or risk overwriting one. We want a lock to offer its parameters by name: read a value, list the named pairs in order, set a value (updating the existing pair or taking an unused one, and reporting when none is left), and remove a parameter. The six properties, their change tracking and the wire format must behave as today.

The lock stores its parameters as six independent strings, `_LOC_Param1` through `_LOC_Value3`, each behind its own property. Nothing in the class says that `LOC_Param2` and `LOC_Value2` belong together apart from the digit in their names. The property comments do say it in words: one holds the name of a parameter, the other its value, and both are sent to the mobile device.

That shape suits a record being copied field by field, but not anyone who thinks in parameters. To find the value for a given name, a caller compares against three properties and reads a different one depending on which matched. To add a parameter, it also has to decide which pair is unused. Each caller that does this repeats the rules, and a slip such as pairing `LOC_Param2` with `LOC_Value3` compiles without complaint.

Take a lock where `LOC_Param1` is "Door", `LOC_Value1` is "A" and the other four are still empty. Today, adding "Floor" with value "2" means noticing that the first pair is taken. If the caller simply assigns `LOC_Param1` and `LOC_Value1`, both setters see a difference, register it, and the "Door" parameter is gone. With the new methods, `SetLockParameter("Floor", "2")` finds no pair named "Floor", takes the second pair, and returns true. `LOC_Param2` then reads "Floor", `LOC_Value2` reads "2", and the first pair is untouched.

The methods need to address a pair by position, so I want storage that can be indexed. One alternative is to keep the six fields and write a switch for reading names, another for reading values and two more for writing. That is the same digit matching moved inside the class, four times over. Two arrays, one for names and one for values, let a single index select both halves of a pair, and the six public properties become fixed views on indexes 0, 1 and 2.

The properties have to remain exactly as usable as they are. Their names, types and accessors stay, and their getters still return "" on a fresh lock because both arrays start with three empty strings. `ObjectCreator` builds locks with a plain `new Lock()`, which still works since I add no constructor.

Change tracking is the part I must not disturb. Each of the six setters compares first, calls `RegisterChange` with the property number, the new value and the property name while the old text is still stored, then stores the value, then calls `SetDataChanged`. I keep that sequence in one private method, `SetParameterText`, and both the properties and the by-name methods write through it. A by-name write is therefore recorded just as a direct assignment is, with no second route that could forget a step.

That method needs the number and the name for a given index. The enumeration alternates name and value from `LOC_Param1` onwards, so the number for pair index i is the first one plus twice i, and the member name equals the string literal passed today. Calling `ToString` on the enumeration value therefore yields "LOC_Param2" for the second name. The comment above `PropertyNumbers` already insists that members keep their positions; I extend it to mention this further dependency.

Arrays bring one hazard that plain string fields do not have. If a lock is ever copied member by member, perhaps somewhere in the base class, two locks would share one array and a write to one would show up in the other. I have not established whether such copying happens, so I avoid depending on the answer: `SetParameterText` clones the three-element array, changes the clone and stores that in the field. The cost is trivial, and a shallow copy keeps its own values just as it does with separate strings.

Next, what counts as an unused pair. The tempting test is an empty name, but the properties can be assigned independently, so a pair may hold a value whose name has not been set yet. Treating that as free would silently discard the value. I count a pair as unused only when both halves are null or empty. A value without a name is skipped by the listing, because there is nothing to list it under, yet it still occupies its pair.

Names compare with ordinary string equality, the comparison the setters already use, so "Door" and "door" are different parameters. Duplicates are possible through the properties as well. Reading and setting use the first match, so a read after a set returns what was just set. Removal clears every match; otherwise removing "Door" once could leave a second "Door" that suddenly answers the next read.

The lookup needs a clear way to say that a parameter is missing. `GetLockParameter` returns null in that case and "" for a parameter present without a value, and a null value passed to `SetLockParameter` is stored as "" to keep the two apart. A null or empty name never identifies a parameter, so reading gives null while setting and removing return false.

A second example covers the full case. With pairs "Door", "Floor" and "Wing", `SetLockParameter("Gate", "7")` returns false before anything is written, so no change is registered. After `RemoveLockParameter("Floor")` returns true, the second pair is empty and the same call succeeds there. I do not shift later pairs down on removal: "Wing" stays in the third pair, which spares two needless recorded changes and keeps existing users of `LOC_Param3` right. Listing then gives "Door", "Gate", "Wing".

I leave the reading and writing of the wire format alone. As the existing comment says, both directions depend on the property numbers, and those do not move. Removing a parameter assigns "" to both halves, exactly what a caller clearing the properties by hand does today, so whatever the base class makes of such a change applies equally here. How an emptied value travels in an incremental run is probably handled by the registered changes, and I would confirm that in a round-trip test.

Tests should pin the correspondence first: assign distinct texts to all six properties, check that each reads back its own, and check that the registered number and name match the property for every pair. Then come the by-name rules: updating in place, taking the first unused pair, refusing a fourth name without marking the lock changed, leaving an orphaned value alone, and clearing duplicates. Setting a parameter to the value it already has should register nothing, as repeating a property assignment does now.

@@ -5,9 +5,11 @@
  * differs. SerializeV2 writes each value to a BinarySerializer tagged with its PropertyNumbers
  * number, and DeserializeV2 reads values back through the same setters. AdjustTimes shifts the
  * creation time once by a tick offset, while the attached Shipment stays outside both
- * serialization paths.
+ * serialization paths. The parameter pairs can also be read, listed, set and removed by parameter
+ * name through the LockParameter methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Mobile.SyncData
 {
@@ -19,6 +21,8 @@
         /// <summary>
         /// Wire numbers run from 1 (LOC_DEL_Id) to 13 (Revoked) in declaration order. Both
         /// SerializeV2 and DeserializeV2 depend on them, so members must keep their positions.
+        /// From LOC_Param1 on, the parameter pairs alternate name and value. SetParameterName and
+        /// SetParameterValue compute the number of a pair from that order.
         /// </summary>
         public enum PropertyNumbers
         {
@@ -42,12 +46,16 @@
         private string _LOC_AppName = "";
         private string _LOC_LockName = "";
         private string _LOC_AppDownloadUrl = "";
-        private string _LOC_Param1 = "";
-        private string _LOC_Value1 = "";
-        private string _LOC_Param2 = "";
-        private string _LOC_Value2 = "";
-        private string _LOC_Param3 = "";
-        private string _LOC_Value3 = "";
+        /// <summary>
+        /// Names of the three parameter pairs: index 0 is LOC_Param1, index 2 is LOC_Param3. The
+        /// array is never modified in place, SetParameterText replaces it with a changed copy.
+        /// </summary>
+        private string[] _parameterNames = { "", "", "" };
+        /// <summary>
+        /// Values of the three parameter pairs, at the same index as their names and replaced in
+        /// the same way.
+        /// </summary>
+        private string[] _parameterValues = { "", "", "" };
         /// <summary>
         /// Has no initializer, so it stays at DateTime.MinValue until set.
         /// </summary>
@@ -170,16 +178,11 @@
         {
             get
             {
-                return _LOC_Param1;
-            }
-            set
-            {
-                if (_LOC_Param1 != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LOC_Param1, value, "LOC_Param1");
-                    _LOC_Param1 = value;
-                    SetDataChanged(true, "LOC_Param1");
-                }
+                return _parameterNames[0];
+            }
+            set
+            {
+                SetParameterName(0, value);
             }
         }
         /// <summary>Value of the first parameter to send to the mobile device to be used by the lock function in the mobile device</summary>
@@ -187,16 +190,11 @@
         {
             get
             {
-                return _LOC_Value1;
-            }
-            set
-            {
-                if (_LOC_Value1 != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LOC_Value1, value, "LOC_Value1");
-                    _LOC_Value1 = value;
-                    SetDataChanged(true, "LOC_Value1");
-                }
+                return _parameterValues[0];
+            }
+            set
+            {
+                SetParameterValue(0, value);
             }
         }
         /// <summary>Name of the second parameter to be sent to the mobile device</summary>
@@ -204,16 +202,11 @@
         {
             get
             {
-                return _LOC_Param2;
-            }
-            set
-            {
-                if (_LOC_Param2 != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LOC_Param2, value, "LOC_Param2");
-                    _LOC_Param2 = value;
-                    SetDataChanged(true, "LOC_Param2");
-                }
+                return _parameterNames[1];
+            }
+            set
+            {
+                SetParameterName(1, value);
             }
         }
         /// <summary>Value of the second parameter to send to the mobile device to be used by the lock function in the mobile device</summary>
@@ -221,16 +214,11 @@
         {
             get
             {
-                return _LOC_Value2;
-            }
-            set
-            {
-                if (_LOC_Value2 != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LOC_Value2, value, "LOC_Value2");
-                    _LOC_Value2 = value;
-                    SetDataChanged(true, "LOC_Value2");
-                }
+                return _parameterValues[1];
+            }
+            set
+            {
+                SetParameterValue(1, value);
             }
         }
         /// <summary>Name of the third parameter to be sent to the mobile device</summary>
@@ -238,16 +226,11 @@
         {
             get
             {
-                return _LOC_Param3;
-            }
-            set
-            {
-                if (_LOC_Param3 != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LOC_Param3, value, "LOC_Param3");
-                    _LOC_Param3 = value;
-                    SetDataChanged(true, "LOC_Param3");
-                }
+                return _parameterNames[2];
+            }
+            set
+            {
+                SetParameterName(2, value);
             }
         }
         /// <summary>Value of the third parameter to send to the mobile device to be used by the lock function in the mobile device</summary>
@@ -255,16 +238,11 @@
         {
             get
             {
-                return _LOC_Value3;
-            }
-            set
-            {
-                if (_LOC_Value3 != value)
-                {
-                    RegisterChange((int)PropertyNumbers.LOC_Value3, value, "LOC_Value3");
-                    _LOC_Value3 = value;
-                    SetDataChanged(true, "LOC_Value3");
-                }
+                return _parameterValues[2];
+            }
+            set
+            {
+                SetParameterValue(2, value);
             }
         }
         /// <summary>Date and time of creation of the lock</summary>
@@ -303,6 +281,148 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the value of the parameter with the given name, or null if the lock has no such
+        /// parameter. A parameter without a value gives an empty string. Names are case sensitive,
+        /// and the first pair wins if several carry the same name.
+        /// </summary>
+        public string GetLockParameter(string name)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _parameterValues[index] ?? "";
+        }
+
+        /// <summary>
+        /// Lists the parameters as name/value pairs in the order of their properties. Pairs without
+        /// a name are left out. The list is a copy, so changing it does not change the lock.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetLockParameters()
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < _parameterNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(_parameterNames[i]))
+                {
+                    parameters.Add(new KeyValuePair<string, string>(_parameterNames[i], _parameterValues[i] ?? ""));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter with the given name. An existing parameter is updated in
+        /// its pair, a new one takes the first unused pair. Null is stored as an empty string.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the name is null or empty or if the parameter is new and
+        /// no pair is unused.
+        /// </returns>
+        public bool SetLockParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int index = IndexOfParameter(name);
+            if (index < 0)
+            {
+                index = IndexOfUnusedParameter();
+                if (index < 0)
+                {
+                    return false;
+                }
+                SetParameterName(index, name);
+            }
+            SetParameterValue(index, value ?? "");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears name and value of every pair with the given name. The other pairs keep their
+        /// positions.
+        /// </summary>
+        /// <returns>True if at least one pair was cleared.</returns>
+        public bool RemoveLockParameter(string name)
+        {
+            bool removed = false;
+            int index = IndexOfParameter(name);
+            while (index >= 0)
+            {
+                // Clearing the name makes the next search go past this pair.
+                SetParameterName(index, "");
+                SetParameterValue(index, "");
+                removed = true;
+                index = IndexOfParameter(name);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Index of the first pair with the given name, or -1. A null or empty name never matches.
+        /// </summary>
+        private int IndexOfParameter(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < _parameterNames.Length; i++)
+                {
+                    if (_parameterNames[i] == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first pair where both name and value are empty, or -1. A value that has no
+        /// name yet keeps its pair occupied, so it is not overwritten.
+        /// </summary>
+        private int IndexOfUnusedParameter()
+        {
+            for (int i = 0; i < _parameterNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_parameterNames[i]) && string.IsNullOrEmpty(_parameterValues[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetParameterName(int index, string value)
+        {
+            SetParameterText(ref _parameterNames, index, value, PropertyNumbers.LOC_Param1 + 2 * index);
+        }
+
+        private void SetParameterValue(int index, string value)
+        {
+            SetParameterText(ref _parameterValues, index, value, PropertyNumbers.LOC_Value1 + 2 * index);
+        }
+
+        /// <summary>
+        /// Stores one name or value and records the change in the same order as the other setters.
+        /// The enum member has the same name as the property, so it also gives the property name.
+        /// </summary>
+        private void SetParameterText(ref string[] texts, int index, string value, PropertyNumbers number)
+        {
+            if (texts[index] != value)
+            {
+                string propertyName = number.ToString();
+                RegisterChange((int)number, value, propertyName);
+                // Replacing the array keeps a member by member copy of the lock independent.
+                string[] changed = (string[])texts.Clone();
+                changed[index] = value;
+                texts = changed;
+                SetDataChanged(true, propertyName);
+            }
+        }
+
         public static string Serialize(SerializeMethod method)
         {
             return "";
